In the assignments tree, a splittable reference that sits in more than one project file gets a "splitted" overlay, but nothing tells the user which files those are: the row's tooltip only repeats the row's own text. The context menu is just as silent. "Split here", "move to" and "merge here" never say which files the reference will be in afterwards, although merging takes it out of every other file. Row tooltips should list the files the reference is in, and the tooltip of each available action should show the files before and after it.

The row for a splittable reference knows exactly which project files the reference points into, yet it barely shares that. ToolTip simply returns DisplayName, so hovering over the row repeats the text already on it. GetSplitIcon builds a set of distinct files and adds the overlay when that set holds more than one and the column holds one of them, so the user learns that the reference is split, but not across what.

The context menu has the same gap with higher stakes. The "split here" and "merge here" items carry fixed resource texts, and the tooltip of each "move to" target shows only the URI of the target file. Merging keeps the column's file alone, so every other file loses the reference, and nothing on the item names those files. A user has to work it out from the columns, and that is awkward because a column can stand for several files.

All the information needed is already at hand. Reference.GetAutosarProjectFileRefs() gives the current files, and the three actions have simple meanings, which the comment at the top spells out: splitting adds the column's file, moving replaces the source with the target, merging keeps only the column's file. So the set of files after each action can be worked out without performing it.

For the row I keep DisplayName as the first line and add one line per distinct file, with its short display name and its URI in parentheses. Short names are what the "move to" submenu shows, so they are familiar, and the URI separates two files that happen to share a short name. A reference with no files at all still yields just the display name, as it does now.

For the actions I append a single line of the form "before → after", using short names only. I prefer an arrow to a sentence such as "will be removed from" because the menu texts come from Resources, and new wording would have to go there as well to be translated. A line made of file names and an arrow needs no translation, and one format serves all three actions. Listing only the files that lose the reference would suit merging, but would say nothing useful about splitting.

Take a reference whose list of files is A, B and B again, with a column whose file is B. Today the row tooltip is the display name, and the merge tooltip is the plain ToolTip_MergeHere text. With the new lines the row tooltip has the display name, then a line for A and a line for B, each with its URI. If merging is allowed, the merge tooltip ends with "A, B → B". The repeated B appears once, because the names come from a set.

For the same reference, take the column for A and a permitted target C. The submenu entry for C now has a tooltip holding C's URI and nothing else. It gets a second line, "A, B → B, C". If B were offered as a target, the line would read "A, B → B", since the target is joined with a set union and is never counted twice. That makes it plain that such a move also ends the split.

The duplicate handling is already in GetSplitIcon, as a HashSet built on the spot. The tooltips need the same notion of "the files this reference is in", and if they counted differently from the overlay, a row could list a file twice while showing no overlay. I therefore move that construction into one small method and let the icon, the row tooltip and the menu all use it. The overlay condition stays as it is.

A preview only makes sense for something the user can do. The split and merge items are enabled by CanAddSplitToAutosarProjectFile and CanMoveToThisAutosarProjectFileOnly, and the split item shows its tooltip even when disabled. I take each answer into a local, use it for IsEnabled as before, and add the preview only when it is true. A disabled item keeps its present text. This also keeps the preview away from the column's file when the reference refuses it, which probably covers a column without a single file of its own.

I use the local rather than reading IsEnabled back from the menu item. In WPF that getter returns the effective value, which can also depend on the parent element, so it is not strictly the answer the reference gave. Submenu targets need no such check, because they have already passed the CanMoveToAutosarProjectFile filter.

Ordering matters for readability, since the sequence coming out of a set is no promise. I sort the names by GetShortDisplayNameSortKey, the same key that orders the "move to" targets, so both sides of the arrow and the lines in the row tooltip read in an order the user already sees in the submenu. The current files are gathered once at the start of building the menu and reused for every target, so a project with many files does not ask the reference again for each entry.

One limit deserves attention. The actions raise no change notifications of their own, and until now the row tooltip did not depend on the files, so that did not touch it. ToolTip computes its text on every read, but a bound view only reads it again when something refreshes the row. The overlay has the same dependency, so whatever refreshes it after an action probably covers the tooltip too; that still has to be checked in the running dialog.

Callers are not disturbed. SplitCarrierViewModel creates these rows from a reference id, itself and the main view model, and the constructor keeps that shape. ToolTip stays a string property, merely with more lines in it. Anything that compares the row tooltip with the display name would notice the difference, and that difference is the purpose here.

Tests should pin down the row tooltip for no files, one file and a duplicated file, and the order of its lines. For the menu they should cover the preview for splitting, for moving to a new file and to one that already holds the reference, and for merging, as well as the unchanged resource text on a disabled split or merge item. A check that the overlay still appears for files A and B, and stays away for A listed twice, guards the shared set.

@@ -6,7 +6,10 @@
  * actions for the column's file: "split here" adds that file to the reference, "move to" moves it
  * from that file to another, and "merge here" keeps only that file. Each action calls straight
  * into the reference and raises no change notifications of its own.
+ * The row's tooltip lists the distinct files the reference is in. The tooltip of each available
+ * action ends with a preview line that shows these files before and after the action.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +27,10 @@
 {
     internal class SplittableAutosarReferenceViewModel : SplittableViewModel
     {
+        // The preview line consists of file names and these signs only, so it needs no translation.
+        private const string FileNameSeparator = ", ";
+        private const string PreviewArrow = " \u2192 ";
+
         private SplittableAutosarReferenceId Reference { get; set; }
 
         public SplittableAutosarReferenceViewModel(SplittableAutosarReferenceId reference, SplittableViewModel owner, IAssignmentsViewModel mainViewModel)
@@ -41,7 +48,20 @@
 
         public override ImageSource Icon => AutosarSerializerImages.Reference.Source;
 
-        public override string ToolTip => DisplayName;
+        /// <summary>
+        /// The first line is the display name. One line with short display name and URI follows
+        /// for each distinct project file the reference is in.
+        /// </summary>
+        public override string ToolTip
+        {
+            get
+            {
+                var lines = new List<string> { DisplayName };
+                lines.AddRange(OrderForDisplay(GetAssignedAutosarProjectFiles())
+                                   .Select(mf => mf.GetShortDisplayName() + " (" + mf.Uri.Value + ")"));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         protected override System.Collections.Generic.IEnumerable<SplittableViewModel> GetChildren()
         {
@@ -58,9 +78,7 @@
         protected override ImageSource GetSplitIcon(AutosarProjectFileColumn column)
         {
             var imageSource = AutosarSerializerImages.SplitOverlayBase.Source;
-            // The HashSet removes duplicate entries, so a reference listing file A twice still
-            // counts as being in one file.
-            var assignedAutosarProjectFiles = new HashSet<IAutosarProjectFile>(Reference.GetAutosarProjectFileRefs());
+            var assignedAutosarProjectFiles = GetAssignedAutosarProjectFiles();
             // For example, with refs {A, B} and column files {B} the overlay is added; with refs
             // {A, A} the set holds one file and the plain icon is returned.
             if (assignedAutosarProjectFiles.Count > 1 &&
@@ -84,12 +102,20 @@
 
         protected override void ModifyContextMenuInternal(ItemCollection contextMenuItems, AutosarProjectFileColumn column)
         {
+            // The files the reference is in now. The tooltips below preview what each action makes
+            // of them.
+            var assignedAutosarProjectFiles = GetAssignedAutosarProjectFiles();
+
             //SplitHere
             MenuItem newMenuItem = MenuHelper.AddMenuItem(contextMenuItems,
                                                           Resources.MenuItem_SplitHere, (sender, e) => SplitHere(column.AutosarProjectFile));
             // Enabled only when the reference can be split into the column's file.
-            newMenuItem.IsEnabled = Reference.CanAddSplitToAutosarProjectFile(column.AutosarProjectFile);
-            newMenuItem.ToolTip = Resources.ToolTip_SplitHere;
+            bool canSplitHere = Reference.CanAddSplitToAutosarProjectFile(column.AutosarProjectFile);
+            newMenuItem.IsEnabled = canSplitHere;
+            newMenuItem.ToolTip = canSplitHere
+                ? Resources.ToolTip_SplitHere + GetPreviewLine(assignedAutosarProjectFiles,
+                                                               GetFilesAfterSplit(assignedAutosarProjectFiles, column.AutosarProjectFile))
+                : Resources.ToolTip_SplitHere;
             newMenuItem.SetValue(ToolTipService.ShowOnDisabledProperty, true);
 
             //MoveTo
@@ -111,7 +137,9 @@
                                                            autosarProjectFile.GetShortDisplayName().EscapeForWpfLabel(),
                                                            (sender, e) => MoveTo(column.AutosarProjectFile, autosarProjectFile),
                                                            autosarProjectFile.ActualWpfImage);
-                menuItem.ToolTip = autosarProjectFile.Uri.Value;
+                menuItem.ToolTip = autosarProjectFile.Uri.Value +
+                                   GetPreviewLine(assignedAutosarProjectFiles,
+                                                  GetFilesAfterMove(assignedAutosarProjectFiles, column.AutosarProjectFile, autosarProjectFile));
             }
 
             // With no allowed targets, the "move to" item is disabled.
@@ -121,8 +149,12 @@
             newMenuItem = MenuHelper.AddMenuItem(contextMenuItems,
                                                  Resources.MenuItem_MergeHere, (sender, e) => MergeHere(column.AutosarProjectFile));
             // Enabled only when the reference can be reduced to the column's file alone.
-            newMenuItem.IsEnabled = Reference.CanMoveToThisAutosarProjectFileOnly(column.AutosarProjectFile);
-            newMenuItem.ToolTip = Resources.ToolTip_MergeHere;
+            bool canMergeHere = Reference.CanMoveToThisAutosarProjectFileOnly(column.AutosarProjectFile);
+            newMenuItem.IsEnabled = canMergeHere;
+            newMenuItem.ToolTip = canMergeHere
+                ? Resources.ToolTip_MergeHere + GetPreviewLine(assignedAutosarProjectFiles,
+                                                               new[] { column.AutosarProjectFile })
+                : Resources.ToolTip_MergeHere;
             newMenuItem.SetValue(ToolTipService.ShowOnDisabledProperty, true);
         }
 
@@ -143,6 +175,41 @@
             Reference.MoveToThisAutosarProjectFileOnly(autosarProjectFile);
         }
 
+        private HashSet<IAutosarProjectFile> GetAssignedAutosarProjectFiles()
+        {
+            // The HashSet removes duplicate entries, so a reference listing file A twice still
+            // counts as being in one file.
+            return new HashSet<IAutosarProjectFile>(Reference.GetAutosarProjectFileRefs());
+        }
+
+        private static IEnumerable<IAutosarProjectFile> GetFilesAfterSplit(IEnumerable<IAutosarProjectFile> assigned, IAutosarProjectFile added)
+        {
+            return assigned.Union(new[] { added });
+        }
+
+        private static IEnumerable<IAutosarProjectFile> GetFilesAfterMove(IEnumerable<IAutosarProjectFile> assigned, IAutosarProjectFile source, IAutosarProjectFile target)
+        {
+            // A target that already holds the reference is not counted twice.
+            return assigned.Except(new[] { source }).Union(new[] { target });
+        }
+
+        private static string GetPreviewLine(IEnumerable<IAutosarProjectFile> before, IEnumerable<IAutosarProjectFile> after)
+        {
+            // For example, merging a reference in {A, B} into B gives "A, B", the arrow and "B".
+            return Environment.NewLine + JoinShortDisplayNames(before) + PreviewArrow + JoinShortDisplayNames(after);
+        }
+
+        private static string JoinShortDisplayNames(IEnumerable<IAutosarProjectFile> autosarProjectFiles)
+        {
+            return string.Join(FileNameSeparator, OrderForDisplay(autosarProjectFiles).Select(mf => mf.GetShortDisplayName()));
+        }
+
+        private static IEnumerable<IAutosarProjectFile> OrderForDisplay(IEnumerable<IAutosarProjectFile> autosarProjectFiles)
+        {
+            // Same order as the targets in the "move to" sub-menu.
+            return autosarProjectFiles.OrderBy(mf => mf.GetShortDisplayNameSortKey());
+        }
+
         public override void Dispose()
         {
             // The reference is cleared before the base class disposes any loaded children.
